Double-clicking a column header opens the column search window on the invoices, details and payment summary grids, but nothing happens on the fourth grid, the one in the second inner tab. Users should be able to search that grid's columns the same way.

Today DGV_voucher, DGV_voucher1 and DGV_voucher2 each have a ColumnHeaderMouseDoubleClick handler. Each one builds an ALTENIX.frmColumnsSearch and gives it the grid, the column index, the header text and the current row. Before showing the new window, each closes any search window already open. The comment in the DGV_voucher2 handler says outright that DGV_voucher3 has no such handler. So a header double-click on the fourth grid does nothing. That grid is as read-only and as long as the others, so the missing search is a gap and not a design choice.

The handlers receive the grid as sender, which suggests folding all four into one shared method. That would mean rewriting three working handlers and their designer wiring, while this need is only a fourth grid. I am following the file's pattern instead: a DGV_voucher3 handler identical to the others except for the grid it names. It cannot be wired through the designer here, so I attach it in the constructor after InitializeComponent, next to the DoubleBuffered setup that already configures the same four grids. The DGV_voucher2 comment must also change, because its claim that DGV_voucher3 has no handler becomes false.

The edge cases are the same as in the existing handlers. Only header double-clicks, where e.RowIndex is -1, open the window. enable_replace is set to 1 only for read-only columns. CurrentCell.RowIndex is read as before, and after a load the grid always holds at least the appended totals row. Only one search window exists at a time, because it is found by name in Application.OpenForms and closed first.

For example, double-clicking the header of column 2 on the fourth grid does nothing today. After the change it opens the search window with dgv set to DGV_voucher3, col set to 2 and lblColName showing that column's header text, and any search window left open from another grid is closed. A test should raise a header double-click on the fourth grid and check that a frmColumnsSearch opens bound to DGV_voucher3 with the clicked column. It should also check that a second double-click still leaves only one such window open.

@@ -96,6 +96,8 @@
             typeof(Control).GetProperty("DoubleBuffered", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(DGV_voucher1, true, null);
             typeof(Control).GetProperty("DoubleBuffered", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(DGV_voucher2, true, null);
             typeof(Control).GetProperty("DoubleBuffered", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(DGV_voucher3, true, null);
+            // The fourth grid's column search handler is attached here rather than in the designer.
+            DGV_voucher3.ColumnHeaderMouseDoubleClick += new DataGridViewCellMouseEventHandler(DGV_voucher3_ColumnHeaderMouseDoubleClick);
         }
         #region Method
         /// <summary>
@@ -794,10 +796,28 @@
             }
         }
 
+        private void DGV_voucher3_ColumnHeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Same as DGV_voucher_ColumnHeaderMouseDoubleClick, applied to the fourth grid; it is
+            // attached in the constructor.
+            if (e.RowIndex == -1)
+            {
+                ALTENIX.frmColumnsSearch t = new ALTENIX.frmColumnsSearch();
+                if (DGV_voucher3.Columns[e.ColumnIndex].ReadOnly) t.enable_replace = 1;
+                t.lblColName.Text = DGV_voucher3.Columns[e.ColumnIndex].HeaderText;
+                t.dgv = DGV_voucher3;
+                t.selectedRow = DGV_voucher3.CurrentCell.RowIndex;
+                t.col = e.ColumnIndex;
+                Form check = Application.OpenForms["frmColumnsSearch"];
+                if (check != null) check.Close();
+                t.Show(this);
+            }
+        }
+
         private void DGV_voucher2_ColumnHeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             // Same as DGV_voucher_ColumnHeaderMouseDoubleClick, applied to the payment summary
-            // grid; DGV_voucher3 has no such handler.
+            // grid.
             if (e.RowIndex == -1)
             {
                 ALTENIX.frmColumnsSearch t = new ALTENIX.frmColumnsSearch();
